When an existing document tree record is saved, nothing looks at which parent was chosen. A user can make a record its own parent, or place it under one of its own descendants, and the save goes through. That branch then loops back on itself and no longer hangs from any top-level record. Saving should refuse such a choice with a clear message and write nothing. Choosing any other parent, or none, should work as it does today. A record that is already part of a loop must stay editable as long as its parent is left alone.

SaveData runs the Validate hook, calls GetUIData to put the inputs into DataSource, and then moves on to saving whenever parsing changed a value. By its own comment, Validate is an empty hook in this class, so between parsing and writing nobody asks whether the chosen parent makes sense. The parent is treated like any other field, although it is the one value whose correctness depends on other records.

Take record 5, whose child is record 9. If the user picks 9 as the parent of 5, the present lines parse "9" into DataSource, a value has changed, and the save follows. Now 5 points to 9 and 9 points to 5, so neither leads up to a top-level record. Picking 5 as the parent of 5 is the shortest form of the same mistake. Any code that follows parents upwards without protection would probably never finish on such data.

I want the check at save time rather than only a trimmed list of choices. Leaving the record itself out of the drop-down would stop the self-parent case but not the descendant case, and finding every descendant means searching a whole branch downwards. Walking upwards from the chosen parent needs only one lookup per level and settles both cases: if the walk meets the record being edited, the choice is bad. With 5 and 9, the walk starts at "9", reads its parent "5", recognises the record's own id and throws. With 5 and 5, it throws before reading anything. If 5 moves under 7, whose parent is a top-level record 2, the walk visits 7 and 2, runs out of parents, and the save continues.

The check cannot sit in Validate, because that hook runs before GetUIData and DataSource still holds the stored parent at that point. Overrides may also replace Validate without calling the base; DocumentTreeRecordControl derives from this class, and it is the natural place for such an override. So the check goes straight after parsing and before the write. The new method is protected and virtual, which lets a derived control adjust the rule without copying SaveData.

Existing data needs some care. If 5 and 9 already form a loop, a check on every save would block someone who only wants to correct the note on 5. I therefore take the parent as text before and after GetUIData and run the walk only when the two differ. Leaving the parent alone keeps working, and so does clearing it, because a null id ends the walk at once. A record that has not been created is skipped too, since nothing stored can sit beneath it yet.

The walk itself must also survive bad data. If the chosen parent belongs to a loop elsewhere, say 20 and 21 pointing at each other, following parents from 20 never reaches 5 and would never stop. Remembering the ids already visited ends it at the second sight of 20. That choice is allowed, because the fault was there before and this save does not create it. A parent id with no matching record also ends the walk, so a top-level marker such as 0 causes no trouble if the data uses one.

The refusal is a plain exception, like the other failures in this control, and the save handler probably turns it into an alert and leaves the input on screen. Its text is written in the code, because a new resource entry would have to live outside this class. One limit remains: two users moving records at the same moment could still build a loop between them, since each walk reads only what is stored at that time. Closing that gap would need locking, which is too much for this form.

Tests should pin down that choosing the record itself and choosing a grandchild both throw and leave the stored row untouched. They should also cover moving to an unrelated branch, clearing the parent, changing only the note on a record already in a loop, and choosing a parent inside a foreign loop, which must return rather than hang. It still has to be checked that the key's ID0 value and PARENT_ID give the same text for the same number, because the comparison relies on that.

@@ -4,7 +4,8 @@
  * literal, and writes edits back when Save is clicked. Init wires the buttons, and Load authorizes
  * the Save button. PreRender reloads and rebinds inside a transaction after a page refresh or a
  * save. SaveData reloads the record, compares it with the checksum captured at bind time to catch
- * changes made by others, then parses the inputs and saves. RecordUniqueId, IsNewRecord and
+ * changes made by others, then parses the inputs, refuses a newly chosen parent that would put the
+ * record above itself in the tree, and saves. RecordUniqueId, IsNewRecord and
  * CheckSum survive postbacks through view state, while DataSource is rebuilt on each request.
  */
 namespace AlroLin.UI.Controls.EditDocumentTreePage {
@@ -168,7 +169,7 @@
     
     /// <summary>
     /// The order matters. The record is reloaded fresh, checked for concurrent change, validated,
-    /// then overwritten with the inputs and saved.
+    /// then overwritten with the inputs, checked for a parent loop and saved.
     /// </summary>
     public virtual void SaveData() {
       this.LoadData();
@@ -182,7 +183,15 @@
       
       // Validate is an empty hook in this class; an exception from it stops the save.
       this.Validate();
+      
+      // The parent is checked only when the inputs change it, so a record that is already part of
+      // a loop can still have its other fields edited.
+      string oldParentId = GetParentIdText(this.DataSource);
       this.GetUIData();
+      string newParentId = GetParentIdText(this.DataSource);
+      if (newParentId != oldParentId) {
+        this.CheckParentChain(newParentId);
+      }
       
       // Saves only when parsing the inputs actually changed a value, so no write occurs for an
       // unchanged form.
@@ -233,6 +242,37 @@
       }
       
       return wc;
+    }
+    
+    private static string GetParentIdText(AlroLin.Business.DocumentTreeRecord rec) {
+      return rec.PARENT_IDSpecified ? rec.PARENT_ID.ToString() : null;
+    }
+    
+    /// <summary>
+    /// Walks up the tree from parentId and throws if it meets the record being edited. The walk
+    /// also ends at an id it has already seen, so a loop stored elsewhere cannot keep it running.
+    /// </summary>
+    protected virtual void CheckParentChain(string parentId) {
+      // Nothing can be stored below a record that has not been created.
+      if (!this.DataSource.IsCreated) {
+        return;
+      }
+      
+      BaseClasses.Data.KeyValue pk = BaseClasses.Data.KeyValue.XmlToKey(this.DataSource.GetID().ToXmlString());
+      string ownId = pk.GetColumnValue(AlroLin.Business.BaseDocumentTreeTable.ID0).ToString();
+      System.Collections.ArrayList seenIds = new System.Collections.ArrayList();
+      
+      while (parentId != null && !seenIds.Contains(parentId)) {
+        if (parentId == ownId) {
+          throw new System.Exception("The selected parent is this record or lies below it in the tree. Please select another parent.");
+        }
+        seenIds.Add(parentId);
+        
+        BaseClasses.Data.WhereClause wc = new BaseClasses.Data.WhereClause();
+        wc.iAND(AlroLin.Business.BaseDocumentTreeTable.ID0, BaseClasses.Data.BaseFilter.ComparisonOperator.EqualsTo, parentId);
+        AlroLin.Business.DocumentTreeRecord[] recList = AlroLin.Business.BaseDocumentTreeTable.GetRecords(wc, null, 0, 1);
+        parentId = recList.Length > 0 ? GetParentIdText(recList[0]) : null;
+      }
     }
     
     public virtual void Validate() {
